FileSave can write a file whose content does not match its name. If a caller opens `a.rtf`, sets DocumentFileName to `b.docx` and saves, RTF goes into `b.docx`. On a new document that only has a name, no format is known at all.

Saving should use the format the new name stands for, and ask the user when neither the name nor the document gives one. Names of the same kind, or with an unrecognised extension, should keep the document's current format. After a rename to another format, Save As may treat every chosen format as a change.

FileSave takes two pieces of state, m_DocumentFileName and m_DocumentStreamType, and hands both to Save whenever the name is not empty. That only works if the two describe the same file. The comment on the stream type field says it is updated only from LoadedStreamType or SavedStreamType, while the name has a public setter that strips some characters and stores the result. So a caller can move the name without the type following, and nothing in FileSave notices.

Two inputs show it. Open `a.rtf`, so the type is RichTextFormat, then set DocumentFileName to `b.docx` and call FileSave. The present lines call Save with `b.docx` and RichTextFormat, which puts RTF content under a Word name. Alternatively, start with a fresh handler, set the name to `new.rtf` and save. The type field has never been assigned, so Save gets the zero value, which is no single format; the library probably rejects it. The condition only looks at the name, so the dialog branch is never considered.

The knowledge needed to fix this already sits in FileOpen, where a chain of extension checks picks the type for a named file. I don't want a second copy of that chain in the save path, because the two could drift apart and a name could open as one format and save as another. So the mapping moves into a private GetStreamType, with the same extensions and the same lower-casing, returning 0 for anything else. FileOpen asks it and calls Load only for a non-zero answer, so an unknown extension still reaches no Load call.

The tempting short fix is to let FileSave always derive the type from the extension. That is wrong for formats that share one. A `.tx` file can hold InternalUnicodeFormat, which is among the formats the save dialog offers, whereas the mapping gives InternalFormat. Likewise a `.txt` file may be PlainAnsiText rather than PlainText. A type reported by the library is better evidence than the extension, so it has to win as long as it still belongs to the name.

That makes the setter the right place to decide when the type is stale. It compares what the new and the old name map to, and resets the type to 0 only when the new extension is recognised and stands for a different format. Going from `a.rtf` to `b.docx` resets it; going from `a.tx` to `b.tx`, or from `.htm` to `.html`, does not. FileSave then falls back to the mapping only when the type is 0. In the first example it now passes WordprocessingML, and in the second RichTextFormat.

An unrecognised extension needs its own answer. If `a.rtf` is renamed to `notes.log`, the name says nothing about the format, and the present result, RTF under that name, is a reasonable thing for a caller to want. I leave the type alone there. If the document has never had a type and is simply called `notes.log`, both sources come up empty, and FileSave goes to the dialog branch with DefaultSaveTypes. After a successful dialog save the chosen file and type become current through the existing assignments.

I considered writing the mapped type straight into the field from the setter. The field has a second reader, though: its comment says FileSaveAs compares it to detect a format change. Storing WordprocessingML while the editor still holds content loaded from RTF would make a Save As to DOCX look like no change. With 0, any chosen format counts as different, so after such a rename Save As probably reloads, or warns for the plain formats, even when the user goes back to the old one. That is the cautious side to err on, and FileSave uses a local variable so that a save that throws leaves the field untouched.

A `.pdf` name also maps to a type, so renaming to `b.pdf` and saving now writes AdobePDF instead of the previous format. The comment on DefaultSaveTypes claims PDF output goes only through ExportPDF, which does not hold, so I narrow it to what the constant really governs, the dialog. The comments on the type field and in FileSave need the same care.

FileSave tests the name for null as well as for empty, which suggests a null from the library is considered possible. GetStreamType therefore treats null as an empty name, so the setter can safely inspect the old value. For callers little moves: the plugin code builds a handler from a control and calls ExportPDF with a file name, and neither signature changes.

A test should pin the type given to Save for these cases: `a.rtf` renamed to `b.docx`, a fresh handler named `new.rtf`, and an InternalUnicodeFormat `a.tx` renamed to `b.tx`, which must stay as it is. It should also check that `notes.log` keeps RTF after a load and goes to the dialog on a fresh handler, and that `B.DOCX` behaves like `b.docx`.

@@ -24,8 +24,8 @@
 	{
 		/// <summary>
 		/// Stream type of the current file, read by FileSave together with m_DocumentFileName and
-		/// compared in FileSaveAs to detect a format change. It is updated only from
-		/// LoadedStreamType or SavedStreamType.
+		/// compared in FileSaveAs to detect a format change. It is taken from LoadedStreamType or
+		/// SavedStreamType, and is 0 while the format of the current name is not known.
 		/// </summary>
 		private StreamType m_DocumentStreamType;
 		private string m_DocumentFileName = "";
@@ -62,8 +62,7 @@
 		private const StreamType DefaultExportTypes = StreamType.AdobePDF | StreamType.AdobePDFA;
 		private const StreamType DefaultWordSaveTypes = StreamType.RichTextFormat | StreamType.MSWord | StreamType.WordprocessingML;
 		/// <summary>
-		/// Formats offered when a save goes through the dialog. PDF is not among them, so PDF
-		/// output goes only through ExportPDF.
+		/// Formats offered when a save goes through the dialog. PDF is not among them.
 		/// </summary>
 		private const StreamType DefaultSaveTypes = StreamType.RichTextFormat | StreamType.HTMLFormat | StreamType.PlainText | StreamType.InternalUnicodeFormat | StreamType.MSWord | StreamType.WordprocessingML | StreamType.XMLFormat | StreamType.InternalFormat | StreamType.PlainAnsiText;
 		/// <summary>
@@ -116,7 +115,13 @@
                     // trimming, so "a?b.rtf " becomes "a?b.rtf" without the question mark, giving
                     // "ab.rtf". A null or empty value is stored as "" so the rest of the class can
                     // compare against "" alone.
-                    m_DocumentFileName = Regex.Replace(value.Trim(), @"[?*""<>|]", "");
+                    string newName = Regex.Replace(value.Trim(), @"[?*""<>|]", "");
+                    // The stream type is outdated once the extension stands for another format.
+                    // "b.tx" after "a.tx" keeps it, and so does an unrecognized extension.
+                    StreamType newType = GetStreamType(newName);
+                    if (newType != 0 && newType != GetStreamType(m_DocumentFileName))
+                        m_DocumentStreamType = 0;
+                    m_DocumentFileName = newName;
                 }
             }
         }
@@ -319,24 +324,10 @@
 					
 				else 
 				{
-					// Extension checks are case-insensitive. ".docx" is tested separately because
-					// "x.docx" does not end with ".doc", and likewise "x.txt" does not end with
-					// ".tx". A name with any other extension reaches no Load call.
-					if (m_DocumentFileName.ToLower().EndsWith(".rtf"))
-						this.m_TextControl.Load(m_DocumentFileName, StreamType.RichTextFormat, loadSettings);
-					else if (m_DocumentFileName.ToLower().EndsWith(".doc"))
-						this.m_TextControl.Load(this.m_DocumentFileName, StreamType.MSWord, loadSettings);
-					else if (m_DocumentFileName.ToLower().EndsWith(".docx"))
-						this.m_TextControl.Load(this.m_DocumentFileName, StreamType.WordprocessingML, loadSettings);
-					else if (m_DocumentFileName.ToLower().EndsWith(".txt"))
-						this.m_TextControl.Load(this.m_DocumentFileName, StreamType.PlainText, loadSettings);
-					else if (m_DocumentFileName.ToLower().EndsWith(".tx"))
-						this.m_TextControl.Load(this.m_DocumentFileName, StreamType.InternalFormat, loadSettings);
-					else if (m_DocumentFileName.ToLower().EndsWith(".htm") ||
-						m_DocumentFileName.ToLower().EndsWith(".html"))
-						this.m_TextControl.Load(this.m_DocumentFileName, StreamType.HTMLFormat, loadSettings);
-					else if (m_DocumentFileName.ToLower().EndsWith(".pdf"))
-						this.m_TextControl.Load(this.m_DocumentFileName, StreamType.AdobePDF, loadSettings);
+					// A name with an unrecognized extension reaches no Load call.
+					StreamType streamType = GetStreamType(this.m_DocumentFileName);
+					if (streamType != 0)
+						this.m_TextControl.Load(this.m_DocumentFileName, streamType, loadSettings);
 				}
 
 				// LoadedFile decides success, and its value replaces the stored name, so on the
@@ -500,11 +491,15 @@
 				new TXTextControl.SaveSettings();
 			saveSettings.CssFileName = this.m_CSSFileName;
 			saveSettings.CssSaveMode = this.m_CSSSaveMode;
-			// A non-empty name saves straight to that path in m_DocumentStreamType with no dialog.
+			// The extension decides only while no load or save has settled the format.
+			StreamType streamType = this.m_DocumentStreamType;
+			if (streamType == 0)
+				streamType = GetStreamType(this.m_DocumentFileName);
+			// A non-empty name with a known format saves straight to that path with no dialog.
 			// Otherwise the library is given DefaultSaveTypes to choose from.
-			if (DocumentFileName != null && DocumentFileName != "")
+			if (DocumentFileName != null && DocumentFileName != "" && streamType != 0)
 				this.m_TextControl.Save(this.m_DocumentFileName,
-					this.m_DocumentStreamType, saveSettings);
+					streamType, saveSettings);
 			else
 				this.m_TextControl.Save(FileHandler.DefaultSaveTypes, saveSettings);
 
@@ -967,5 +962,29 @@
 			generatedText = System.Convert.ToBase64String(inMemoryBytes);
 			return generatedText;
 		}
+
+		/// <summary>
+		/// Maps the extension of a file name, in upper or lower case, to its stream type. Returns
+		/// 0, which is no format, for a null name or an unrecognized extension.
+		/// </summary>
+		private static StreamType GetStreamType(string fileName)
+		{
+			string name = (fileName ?? "").ToLower();
+			if (name.EndsWith(".rtf"))
+				return StreamType.RichTextFormat;
+			if (name.EndsWith(".doc"))
+				return StreamType.MSWord;
+			if (name.EndsWith(".docx"))
+				return StreamType.WordprocessingML;
+			if (name.EndsWith(".txt"))
+				return StreamType.PlainText;
+			if (name.EndsWith(".tx"))
+				return StreamType.InternalFormat;
+			if (name.EndsWith(".htm") || name.EndsWith(".html"))
+				return StreamType.HTMLFormat;
+			if (name.EndsWith(".pdf"))
+				return StreamType.AdobePDF;
+			return 0;
+		}
 	}
 }
